Several tests check a payout the same way: read the saved coin balance, perform the step that collects the reward, then compare the new balance with the old one plus the expected amount. The welfare tests also each repeat the full lookup of the welfare screen by its form id. This copied bookkeeping (a `money` local, a blank line, an assertion) hides what each test is actually about. The tests should say only "this step pays this much" and "the welfare screen", with every existing check and its exact comparison kept.

Four tests in this class measure a payout: the welfare collection test, the cooldown-and-bonus theory, the big-level gold theory and the level 8 welfare guide test. Each does it by hand. It declares `float money = PlayerPrefs.GetFloat("MyMoney")`, triggers the payout and then asserts `Assert.Equal(money + X, PlayerPrefs.GetFloat("MyMoney"))`. The trigger is `welfare.OnClickGetBtn()` in the first two, a tap on the battle result's Get button in the third, and a tap on the guide's `WelfareBtn2` in the fourth.

The only things that differ between them are the amount and the action. Everything else is the same three steps, often spread over five lines with blank lines in between. Three of these tests also fetch the welfare form with the long `UIManager.Instance.GetUIForm<WelfareUI>((int)UIFormId.WelfareUI)` expression, copied word for word each time.

I want one small helper that takes the expected pay and the collecting action. It reads the balance, runs the action and asserts `money + pay` against the saved balance. Then each test states its payout in a single line.

I am keeping the comparison in exactly the form the tests use now, `money + pay` against the new balance. A helper that returned "coins gained" and compared that difference with `pay` would look neater. But it does float arithmetic differently. With a large balance, `(money + 300) - money` need not come back as exactly 300 in single precision, so a test that passes today could fail or behave differently. Asserting inside the helper leaves the assertion bit for bit what it is today. It also keeps the failure message showing the expected and actual balances, as now. The task also rules out loosening any check, and this approach meets that.

The action is an `Action`. `System` is already imported for `DateTime`, so no new using is needed. I pass lambdas rather than method groups, such as `() => welfare.OnClickGetBtn()` and `() => Host.Tap(...)`. An expression lambda is valid for `Action` whether or not the called member returns a value, so I don't depend on those return types. The pay parameter is a `float`. The literal 300 converts implicitly, and the theories already pass `float pay` and `float paid`. So the assertion receives the same values as before.

Ordering needs a check, because the balance is now read at a slightly different moment. In the cooldown theory, the balance used to be read after the welfare form was fetched. Now it is read inside the helper, just before the click, and fetching a form does not touch `MyMoney`. In the first welfare test, the balance is still read after the `SpMoney` and `SpName` text checks. In the big-level theory it is still read after `PlayUntil(ResultShown)`. In the level 8 test it is still read after the `GetImg` hole check and before the `WelfareBtn2` tap. Nothing that could change the balance runs between the old read point and the new one.

The checks after each payout stay where they are, using the local `welfare` where they used it before. In the first test these are the fragment count `MyShipNum_2`, `CanShip`, `JiaCheng` and the closed form. The theory still checks fragments and bonus afterwards, and the level 8 test still checks `MyShipNum_2` and the closed panel.

For the welfare form I add a one-line `Welfare()` accessor next to the other lookups at the bottom of the class (`Child`, `Text`, `Active`). Those helpers already hide long lookup chains, so the accessor fits the file's existing style.

In the cooldown theory, the `welfare` local was used only to click Get. It disappears, and the lambda calls `Welfare().OnClickGetBtn()` directly. The first test and the level 8 test still need the local for their text, child-position and active-state checks, so they keep it, now assigned from `Welfare()`.

I considered also shortening the other fixed form ids, `SettingUI` at 10001 and `MessageBoxUI` at 10005. That is a different piece of cleanup, though, not the payout pattern, so I leave those lookups as they are.

Here are two examples. In the first welfare test, with five of planet 1, the expected pay is 300. The old lines read the balance (say B), clicked Get and asserted `B + 300` against the new balance. The new line `AssertPays(300, () => welfare.OnClickGetBtn())` reads B, clicks and asserts `B + 300`, which is the identical comparison.

In the big-level theory's boosted row, `paid` is 237. The old code compared `B + 237` after tapping `Canvas/UI_Battle/BigLevel/Get`. The new code taps the same button inside the lambda and compares `B + 237`. If the double reward were not applied, both forms would fail the same way and report `B + 237` expected against `B + 118` actual.

None of this changes what the tests cover. The helper's contract to pin down is simple: the balance is read immediately before the action and compared immediately after it. Any future test that collects coins can state its payout in one line in the same way.

@@ -21,14 +21,11 @@
         Assert.True(Child(menu, "WelfareBtn").activeSelf);
 
         menu.OnClickWelfareBtn();
-        WelfareUI welfare = UIManager.Instance.GetUIForm<WelfareUI>((int)UIFormId.WelfareUI);
+        WelfareUI welfare = Welfare();
         Assert.Equal("300", Text(welfare, "SpMoney"));
         Assert.Equal("Thunder fragment", Text(welfare, "SpName"));
 
-        float money = PlayerPrefs.GetFloat("MyMoney");
-        welfare.OnClickGetBtn();
-
-        Assert.Equal(money + 300, PlayerPrefs.GetFloat("MyMoney"));
+        AssertPays(300, () => welfare.OnClickGetBtn());
         Assert.Equal(1, PlayerPrefs.GetInt("MyShipNum_2"));
         Assert.Equal(0, PlayerPrefs.GetInt("CanShip"));
         Assert.Equal(10, PlayerPrefs.GetInt("JiaCheng"));
@@ -52,12 +49,8 @@
         PlayerPrefs.SetString("ReceiveTimeStamp", SecondsAgo(shipAge));
         PlayerPrefs.SetString("ReceiveJiachengTimeStamp", SecondsAgo(bonusAge));
         Menu().OnClickWelfareBtn();
-        WelfareUI welfare = UIManager.Instance.GetUIForm<WelfareUI>((int)UIFormId.WelfareUI);
-        float money = PlayerPrefs.GetFloat("MyMoney");
-
-        welfare.OnClickGetBtn();
-
-        Assert.Equal(money + pay, PlayerPrefs.GetFloat("MyMoney"));
+
+        AssertPays(pay, () => Welfare().OnClickGetBtn());
         Assert.Equal(fragments, PlayerPrefs.GetInt("MyShipNum_2"));
         Assert.Equal(bonus, PlayerPrefs.GetInt("JiaCheng"));
     }
@@ -113,11 +106,8 @@
         Menu().OnClickStartBtn();
         Host.Run(1.5f);
         PlayUntil(ResultShown);
-        float money = PlayerPrefs.GetFloat("MyMoney");
-
-        Host.Tap(GameObject.Find("Canvas/UI_Battle/BigLevel/Get").GetComponent<Button>());
-
-        Assert.Equal(money + paid, PlayerPrefs.GetFloat("MyMoney"));
+
+        AssertPays(paid, () => Host.Tap(GameObject.Find("Canvas/UI_Battle/BigLevel/Get").GetComponent<Button>()));
     }
 
     [Fact]
@@ -311,7 +301,7 @@
         Assert.Equal(new Vector2(300f, -600f), Hole(panel));
 
         Host.Tap(GuideButton("WelfareBtn1"));
-        WelfareUI welfare = UIManager.Instance.GetUIForm<WelfareUI>((int)UIFormId.WelfareUI);
+        WelfareUI welfare = Welfare();
         Assert.True(welfare.gameObject.activeSelf);
         Assert.False(GuideObject("WelfareClick").activeSelf);
         Assert.True(GuideObject("WelfareClick1").activeSelf);
@@ -320,9 +310,7 @@
         Host.Run(1f);
         Assert.Equal(new Vector2(0f, -250f), Hole(panel));
 
-        float money = PlayerPrefs.GetFloat("MyMoney");
-        Host.Tap(GuideButton("WelfareBtn2"));
-        Assert.Equal(money + 300, PlayerPrefs.GetFloat("MyMoney"));
+        AssertPays(300, () => Host.Tap(GuideButton("WelfareBtn2")));
         Assert.Equal(1, PlayerPrefs.GetInt("MyShipNum_2"));
         Assert.False(panel.activeSelf);
     }
@@ -350,4 +338,16 @@
     static string Text(Component form, string path) => form.transform.Find(path).GetComponent<Text>().text;
     static GameObject Active(string pool) => SingtonTemplet<GameObjectPoolManager>.Instance.GetAllActiveGameObject(pool)[0];
     static string SecondsAgo(int seconds) => UIManager.Instance.DateTimeToStampByS(DateTime.Now.AddSeconds(-seconds)).ToString();
+    static WelfareUI Welfare() => UIManager.Instance.GetUIForm<WelfareUI>((int)UIFormId.WelfareUI);
+
+    /// <summary>
+    /// Runs the step that collects a reward and checks the balance it leaves against the one
+    /// saved just before it, plus the pay.
+    /// </summary>
+    static void AssertPays(float pay, Action collect)
+    {
+        float money = PlayerPrefs.GetFloat("MyMoney");
+        collect();
+        Assert.Equal(money + pay, PlayerPrefs.GetFloat("MyMoney"));
+    }
 }
